The only way to learn from the event journal over MCP is event_history_read, which returns entries one by one. To see which alarm, occurrence or interlock is busiest, a client must pull up to 500 full entries and count them itself. Please add a read-only tool, event_history_summary, taking the same filters and refusing bad ones the same way. For each source it should give the number of entries, first and last time, latest name and level, and transition counts, busiest first. It should examine the newest 500 by default and say when that limit was reached. event_history_read must answer exactly as before.

Today the journal has one shape of answer. EventHistoryRead validates its text arguments, builds an EventHistoryQuery, awaits QueryAsync and returns an anonymous object whose events member is entries.Select(Project).ToArray(). That is one object per entry, with a count next to it. It suits the question of what happened at a given moment, but not the question of what keeps happening.

The second question is the usual opening of an investigation. If one alarm chatters, its transitions fill the newest entries, and a client that omits limit gets 100 of them, since the clamp works on limit ?? DefaultLimit. The client then has to raise the limit, receive up to 500 objects and group them itself. For a language model on the other end that is a lot of text to read, and counting is something it does badly.

The answer also never says whether the bound was hit. count is the number of entries after the limit, and the applied limit is not among the echoed members. For a listing I can live with that, but a tally that silently covers only part of the period would mislead, so the summary has to state its own coverage.

I want a second tool rather than a switch on the existing one. A flag on event_history_read would make its result shape depend on an argument, and clients that know the current shape would have to learn about the other. A separate tool keeps each answer fixed and lets the description say plainly when to choose which. The host registers this class with mcp.WithTools<EventHistoryTools>(), so another attributed method on the same class should probably be picked up without touching the host.

The two tools must agree on what a valid filter is. Copying the validation into a second method would let them drift apart, so I keep that sequence where it stands and turn its surroundings into a private QueryJournalAsync. Both public methods call it with their own default limit and a function that shapes the result. A refused kind, bound or level still returns the ready failure object before any query is made, so the shaping function only ever sees entries from an accepted query.

The alternative is a helper that returns the query through an out parameter and leaves each tool to await the service. It would work, but every tool would repeat the failure return and the await. Passing the shaping function puts the whole difference between the tools, apart from the default limit, in one argument. I type the entries as IReadOnlyCollection<IEventJournalEntry>, because the shapes need only enumeration and Count; the type QueryAsync returns is probably a read-only list, which converts to it.

For the limit, the default moves out to the caller and the clamp stays shared. With limit omitted, event_history_read passes 100 and gets 100, as now. With 0 it gets 1, and with 1000 it gets 500, also as now. The summary passes MaxLimit when limit is omitted, because its answer is short however many entries it covers, and a wider sample makes better counts. The comment listing worked values has to change, since null no longer reaches that line.

Grouping needs a stable identity. Names can be edited, so I group on kind plus an identifier: AlarmId for alarms, OccurrenceId for occurrences, and UnitId together with SourceKey for interlocks. The last pair matters because a key may well be reused across units; I treat that as likely rather than certain, and including the unit is harmless if it is not so. An entry of some other type falls back to its name, with its own Kind, so it is counted and not lost.

The name and level shown for a group come from its first element. The journal is documented as newest first and GroupBy keeps source order, so that element is the latest one and a renamed alarm appears under its current name. For the first and last times I take Min and Max instead of trusting position, which costs nothing and stays right if two entries share an instant. Both are converted to UTC.

Transitions are counted inside each group by the state reached: To for an alarm, EventKind for occurrences and interlocks. Interlock entries have no priority or severity of their own, and the level filter matches their transition, so their level is null and the transition counts carry that information. The groups are ordered by count and then by latest time, which makes ties predictable in the useful direction.

Take a journal with 480 transitions of one alarm and 3 older interlock transitions. At present a call without arguments returns count 100 and 100 objects, all for that alarm, and nothing hints at the interlock. The new tool, also without arguments, examines 483 entries and returns count 483, limit 500, limitReached false and two sources with counts 480 and 3. If the alarm had 600 transitions, the newest 500 would all be its own: count would be 500, limitReached true, and oldestExaminedAt would show how far back the tally goes.

limitReached is deliberately worded as it is. When exactly 500 entries match, it is true although nothing older exists. Finding out for certain would mean asking the service for one entry more than the maximum, and I do not know whether the service accepts that. A client that sees true can narrow the period with toUtc. An empty result must not throw either: the minimum is taken over a nullable DateTimeOffset, so oldestExaminedAt becomes null and sources is an empty array.

event_history_read has to keep its answer member for member. Its echo now reads from the query object instead of the parsed locals. Those are the values just assigned to it, so kind, bounds and level come out the same, provided the query's bound properties have the same type the parser yields; that is probably so and worth a glance at the serialised form. The members keep their order too.

Tests should first pin the read tool: the member names, the default of 100, and the clamping of 0 and 1000. For the summary, I would use a stub journal service with an alarm renamed midway, two interlocks sharing a source key in different units, and a tie on count. Further cases are an empty journal, a limit equal to the number of entries, and a bad level that yields the same error from both tools. If some test elsewhere asserts the exact set of tool names, it will need the new one.

@@ -1,6 +1,7 @@
 /*
- * Validates the optional text arguments of the event_history_read tool, queries the injected
- * journal service, and turns each returned entry into a JSON-ready anonymous object. The arguments
+ * Validates the optional text arguments shared by the event_history_read and event_history_summary
+ * tools, queries the injected journal service, and answers with JSON-ready anonymous objects: one
+ * per returned entry for the former, one per originating source for the latter. The arguments
  * are checked in a fixed order: kind, the two UTC bounds, the order of those bounds, then level.
  * The first failure's error object becomes the tool's result rather than an exception. The level
  * check has to run after kind is parsed, because the parsed kind decides which names are accepted.
@@ -17,12 +18,13 @@
 
 namespace Lab.Desktop.Application.Mcp;
 
-/// <summary>MCP tool exposing the persistent operational-event journal.</summary>
+/// <summary>MCP tools listing and summarising the persistent operational-event journal.</summary>
 [McpServerToolType]
 public sealed class EventHistoryTools
 {
     /// <summary>
-    /// Used when the caller omits limit; it still passes through Math.Clamp below, so a default
+    /// Used when event_history_read is called without limit; event_history_summary falls back to
+    /// MaxLimit instead. It still passes through Math.Clamp below, so a default
     /// above MaxLimit would be lowered to MaxLimit.
     /// </summary>
     private const int DefaultLimit = 100;
@@ -30,7 +32,7 @@
 
     private readonly IEventJournalService _events;
 
-    /// <summary>Creates the tool around the service assembled with the rest of the application.</summary>
+    /// <summary>Creates the tools around the service assembled with the rest of the application.</summary>
     public EventHistoryTools(IEventJournalService events) => _events = events;
 
     /// <summary>Reads persisted alarm transitions and occurrence observations, newest first.</summary>
@@ -42,7 +44,35 @@
         [Description("Inclusive period end as an ISO 8601 timestamp. Omit for no upper bound.")] string? toUtc = null,
         [Description("Alarm priority, occurrence severity or interlock transition (Tripped/SourceSafe/Rearmed). Omit for all.")] string? level = null,
         [Description("How many of the newest matching entries to return (default 100, max 500).")] int? limit = null,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default) =>
+        await QueryJournalAsync(kind, fromUtc, toUtc, level, limit ?? DefaultLimit, DescribeEntries, cancellationToken)
+            .ConfigureAwait(false);
+
+    /// <summary>Tallies persisted journal entries per alarm, occurrence or interlock source, busiest first.</summary>
+    [McpServerTool(Name = "event_history_summary", ReadOnly = true, Idempotent = true, OpenWorld = false)]
+    [Description("Summarises the persistent operational-event history per source, busiest first, without listing single entries. Each alarm, occurrence or interlock source is returned with its number of entries, first and last time, latest name and level, and the count of each transition. Takes the same filters as event_history_read. Only the newest 'limit' matching entries are examined (default and max 500); 'limitReached' tells that older matching entries may exist and 'oldestExaminedAt' how far back the tally goes. Use event_history_read for the entries themselves. This tool is read-only.")]
+    public async Task<object> EventHistorySummary(
+        [Description("Only this event kind: Alarm, Occurrence or Interlock. Omit for all.")] string? kind = null,
+        [Description("Inclusive period start as an ISO 8601 timestamp. Omit for no lower bound.")] string? fromUtc = null,
+        [Description("Inclusive period end as an ISO 8601 timestamp. Omit for no upper bound.")] string? toUtc = null,
+        [Description("Alarm priority, occurrence severity or interlock transition (Tripped/SourceSafe/Rearmed). Omit for all.")] string? level = null,
+        [Description("How many of the newest matching entries to examine (default 500, max 500).")] int? limit = null,
+        CancellationToken cancellationToken = default) =>
+        await QueryJournalAsync(kind, fromUtc, toUtc, level, limit ?? MaxLimit, Summarize, cancellationToken)
+            .ConfigureAwait(false);
+
+    /// <summary>
+    /// Validates the filters, queries the journal and lets shape build the answer; a refused filter
+    /// returns its error object without querying or calling shape.
+    /// </summary>
+    private async Task<object> QueryJournalAsync(
+        string? kind,
+        string? fromUtc,
+        string? toUtc,
+        string? level,
+        int limit,
+        Func<EventHistoryQuery, IReadOnlyCollection<IEventJournalEntry>, object> shape,
+        CancellationToken cancellationToken)
     {
         // Each Try call returns false with failure set to a ready error object, and that object is
         // returned as the tool's answer; the same failure variable is reused across the three
@@ -65,8 +95,9 @@
         if (!TryNormalizeLevel(level, parsedKind, out var parsedLevel, out failure))
             return failure!;
 
-        // Worked values: null gives 100, 0 or -5 gives 1, and 1000 gives 500.
-        var boundedLimit = Math.Clamp(limit ?? DefaultLimit, 1, MaxLimit);
+        // Worked values: 0 or -5 gives 1, and 1000 gives 500. An omitted limit has already been
+        // replaced by the calling tool's own default.
+        var boundedLimit = Math.Clamp(limit, 1, MaxLimit);
         var range = new EventHistoryQuery
         {
             Kind = parsedKind,
@@ -75,18 +106,86 @@
             ToUtc = parsedTo,
             Limit = boundedLimit
         };
-        // Filtering, ordering and truncation to Limit happen in the service; this method only
-        // reshapes what comes back.
+        // Filtering, ordering and truncation to Limit happen in the service; shape only turns what
+        // comes back into the calling tool's answer.
         var entries = await _events.QueryAsync(range, cancellationToken).ConfigureAwait(false);
+        return shape(range, entries);
+    }
+
+    /// <summary>Groups the entries by the source that raised them and counts each group's transitions.</summary>
+    private static object Summarize(EventHistoryQuery range, IReadOnlyCollection<IEventJournalEntry> entries)
+    {
+        // Entries arrive newest first and GroupBy keeps that order, so the first element of a group
+        // carries the latest name and level even if the source was renamed in between.
+        var sources = entries
+            .Select(entry => (At: entry.At, Source: Classify(entry)))
+            .GroupBy(item => (item.Source.Kind, item.Source.Id))
+            .Select(group => new
+            {
+                kind = group.Key.Kind.ToString(),
+                id = group.Key.Id,
+                name = group.First().Source.Name,
+                level = group.First().Source.Level,
+                count = group.Count(),
+                firstAt = group.Min(item => item.At).ToUniversalTime(),
+                lastAt = group.Max(item => item.At).ToUniversalTime(),
+                transitions = group
+                    .GroupBy(item => item.Source.Transition)
+                    .Select(transition => new { to = transition.Key, count = transition.Count() })
+                    .ToArray()
+            })
+            .OrderByDescending(source => source.count)
+            .ThenByDescending(source => source.lastAt)
+            .ToArray();
+        // limitReached is also true when exactly limit entries match, so it means "older entries may
+        // exist". oldestExaminedAt is null when nothing matched.
+        return new
+        {
+            count = entries.Count,
+            limit = range.Limit,
+            limitReached = entries.Count >= range.Limit,
+            oldestExaminedAt = entries.Min(entry => (DateTimeOffset?)entry.At)?.ToUniversalTime(),
+            kind = range.Kind?.ToString(),
+            fromUtc = range.FromUtc,
+            toUtc = range.ToUtc,
+            level = range.Level,
+            sources
+        };
+    }
+
+    /// <summary>What the summary needs from one entry: its source's identity and the state reached.</summary>
+    private readonly record struct JournalSource(
+        EventJournalKind Kind, string Id, string Name, string? Level, string? Transition);
+
+    /// <summary>
+    /// Identifies the source by its ids rather than its name. Interlocks have no level of their own,
+    /// because the level filter matches their transition.
+    /// </summary>
+    private static JournalSource Classify(IEventJournalEntry entry) => entry switch
+    {
+        AlarmEvent alarm => new JournalSource(EventJournalKind.Alarm, $"{alarm.AlarmId}",
+            alarm.AlarmName, alarm.Priority.ToString(), alarm.To.ToString()),
+        OccurrenceEvent occurrence => new JournalSource(EventJournalKind.Occurrence, $"{occurrence.OccurrenceId}",
+            occurrence.OccurrenceName, occurrence.Severity.ToString(), occurrence.EventKind.ToString()),
+        // The unit is part of the id, so equal source keys in two units stay apart.
+        StopInterlockEvent interlock => new JournalSource(EventJournalKind.Interlock,
+            $"{interlock.UnitId}/{interlock.SourceKey}",
+            $"{interlock.UnitName}: {interlock.SourceName}", null, interlock.EventKind.ToString()),
+        _ => new JournalSource(entry.Kind, entry.Name, entry.Name, null, null)
+    };
+
+    /// <summary>Lists every returned entry with its own field set, next to the applied filters.</summary>
+    private static object DescribeEntries(EventHistoryQuery range, IReadOnlyCollection<IEventJournalEntry> entries)
+    {
         // count is the number of entries returned after the limit. level is the enum's own
         // spelling, so an input of "tripped" is echoed as "Tripped".
         return new
         {
             count = entries.Count,
-            kind = parsedKind?.ToString(),
-            fromUtc = parsedFrom,
-            toUtc = parsedTo,
-            level = parsedLevel,
+            kind = range.Kind?.ToString(),
+            fromUtc = range.FromUtc,
+            toUtc = range.ToUtc,
+            level = range.Level,
             events = entries.Select(Project).ToArray()
         };
     }
